Every test opens at most one folder with mail in it on a given form. The empty folder in the browse test is the only exception, and it comes first. Nothing checks what a user does next: cancel the folder dialog, open a different folder, or reopen the same one after new mail has arrived. If a later open appended to the tree, kept stale ticks or honoured a cancelled dialog, no test would notice. The suite should cover these cases, through the tree, the grid, the tick count, the Save button, the status text and the written store, so that only the latest chosen folder ever counts.

The open helper always answers the folder dialog the same way. It puts the given path on folderBrowserDialog1.SelectedPath, sets the dialog's DialogResult to OK, and then pumps until an alert appears or the status label reads "Ready". A test therefore cannot express a cancelled Open.

Because the wait is unconditional, a cancelled dialog on a fresh form would leave the status at its first text, "Click Open to choose a folder of EML files." The pump would spin for its full 20 seconds before returning. Cancel has to be an option of open itself, and a cancelled open has to skip the wait.

The first gap is the one I can reason about most precisely. The helper writes SelectedPath before it closes the dialog. If I keep that order for a cancelled dialog, the program sees a real folder in SelectedPath together with a Cancel result. That is the trap a program falls into when it reads SelectedPath without looking at the dialog result.

So I add a cancel flag to open, defaulting to false so that every existing call still answers OK and still waits. When the flag is set, the dialog gets DialogResult.Cancel and open returns its alerts straight away. The comments that described "closed with OK" and the summary line need to mention the cancel case, or they become false.

The second gap is state carried from one open to the next. Today the browse test opens an empty folder and then the mail folder. It only checks that the later tree's root is "mail", that inbox is its single child and that 2019 is inbox's single child. Neither check would catch a second root node appended beside the first, because node() always starts from Nodes[0].

I add two sharpening checks there. After the empty folder, the tree must have no nodes at all. After the mail folder, the tree must hold exactly one root.

For the new tests I need a second source folder whose names cannot be confused with the first one. The new helper builds archive/d.eml with subject "Delta" and archive/sent/e.eml with subject "Epsilon". The grid and the tree show only the current folder's files, but the DataTable behind them is what a save reads. So I also add a small helper that returns the sorted EmlPath values of every row in table(form).

The grid already has an EmlPath column, so the table behind it probably has the same column name. I am inferring that, and the first run of the new tests will confirm it. The helper sorts the values so that the assertions do not depend on scan order, in the same way subjects() already sorts subjects.

Take the mail folder from mailFolder() as an example. The loaded paths come out as mail/a.eml, mail/b.eml and mail/inbox/2019/c.eml. In the new tests I compare against the full array built with Path.Combine, not just a count.

The tests themselves split along the three user actions. The first cancels Open on a freshly started form while naming a real mail folder. There must be no alert, Save must stay disabled, the status must keep its first text, the tree must stay empty and the migrate count must be zero.

The second loads the mail folder and ticks inbox/2019, which gives a count of 1. It then cancels an Open that names the archive folder. Everything must stay as it was: the single root "mail", Save enabled, status "Ready", the tick on 2019, the count of 1 and the three loaded paths. A save afterwards must write Gamma under mail/inbox/2019 and nothing directly under mail. That proves the cancelled path never reached the conversion.

The third loads the mail folder, ticks its root (count 3), then opens the archive folder. Afterwards the tree must list only "archive" as a root, with "sent" under it. The root must be unticked and the count must be 0. The table must hold exactly d.eml and sent/e.eml. Selecting the root must put d.eml in grid row 0 and preview "Subject: Delta".

Save at that point must give only the "Select EML files to save." alert, the same single-alert shape the browse test asserts. Once the archive root is ticked, the count must be 2. The store must then hold Delta under archive and Epsilon under archive/sent, and "EML Import" must have no "mail" folder. Nothing ticked in the first folder may leak into the conversion.

The fourth reopens the same folder after writing mail/other/f.eml with subject "Zeta" into the "other" folder. That folder was empty at the first scan, so it was hidden in the tree. After the reopen the root's children, sorted, must be "inbox" and "other", and there must still be a single root. The table must hold four paths including other/f.eml. Ticking "other" must count 1 and convert Zeta into mail/other.

I sort the child names because the browse test only ever saw one child, so nothing yet fixes their order. The before-and-after for this input is the point of the test. Under a stale table the loaded array stays at three entries and node(form, "other") throws in Single. Under a correct rescan it has four entries and the node exists.

Some things stay as they are. yesNo is never switched in these tests, so the shared static needs no restoring. Each test closes its form, the same way the existing ones do. Each save goes to a fresh Mails.NewFolder() destination, so no test depends on another's Converted.pst.

I also extend the file's opening comment so that it says some tests reopen or cancel on a form that already holds a folder. Its description of how the other tests work stays true.

@@ -5,7 +5,9 @@
  * are checked by loading the written store as XML with Mails.Store and walking Folder and Mail
  * elements by name. The static yesNo is shared by every drive call, so the tests that set it to No
  * put Yes back afterwards. One test instead launches the program twice on a private X display and
- * clicks the resulting alert with xdotool.
+ * clicks the resulting alert with xdotool. Several tests open a second folder, or cancel the folder
+ * dialog, on a form that already holds one, to check that the tree, the grid, the ticks and the
+ * written store follow only the latest folder the user chose.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +82,31 @@
         return mail;
     }
 
-    /// <summary>Open: the folder dialog answered with the folder; then waits for the scan.</summary>
-    static List<string> open(FormMain form, string folder)
+    /// <summary>archive/d.eml and archive/sent/e.eml, a second source with names unlike mailFolder's.</summary>
+    static string otherFolder()
+    {
+        string archive = Path.Combine(Mails.NewFolder(), "archive");
+        Mails.Plain(Path.Combine(archive, "d.eml"), "Delta");
+        Mails.Plain(Path.Combine(archive, "sent", "e.eml"), "Epsilon");
+        return archive;
+    }
+
+    /// <summary>Open: the folder dialog answered with the folder, or cancelled; then waits for the
+    /// scan unless cancelled.</summary>
+    static List<string> open(FormMain form, string folder, bool cancel = false)
     {
         // Any non-message form here is taken as the folder dialog: the path is put on the form's
-        // FolderBrowserDialog field, and the dialog is then closed with OK.
+        // FolderBrowserDialog field, and the dialog is then closed with OK, or with Cancel when
+        // cancel is set. The path is set even for Cancel, so a program that reads it regardless of
+        // the result is caught.
         var alerts = drive(() => Ui.Call(form, "btn_Open_Click", null, EventArgs.Empty), f =>
         {
             Ui.Get<FolderBrowserDialog>(form, "folderBrowserDialog1").SelectedPath = folder;
-            f.DialogResult = DialogResult.OK;
+            f.DialogResult = cancel ? DialogResult.Cancel : DialogResult.OK;
         });
+        // A cancelled dialog starts no scan, so there is no status change to wait for.
+        if (cancel)
+            return alerts;
         // Returns once an alert appears or the status reads Ready. After 20 seconds it returns
         // without an error, leaving the assertions to fail.
         Ui.Pump(() => alerts.Count > 0 || status(form) == "Ready");
@@ -108,6 +125,9 @@
 
     static DataGridView grid(FormMain form) => Ui.Get<PrinoVex.PagingControl>(files(form), "m_objPagingCntrl").DataGrid;
     static DataTable table(FormMain form) => Ui.Get<DataTable>(Ui.Get<object>(files(form), "m_objemlMigration"), "m_emlTable");
+    /// <summary>The EmlPath of every row in the loaded table, sorted so the order of the scan does
+    /// not matter.</summary>
+    static string[] loaded(FormMain form) => table(form).Rows.Cast<DataRow>().Select(r => (string)r["EmlPath"]).OrderBy(p => p).ToArray();
     static string shownSubject(FormMain form) => Ui.Get<Control>(Ui.Get<object>(files(form), "m_objMailCntrl"), "lblSubject").Text;
 
     /// <summary>Save → the save dialog: a destination typed in (or the default PST), Start, then OK.</summary>
@@ -163,6 +183,19 @@
             toolbar.Items.OfType<ToolStripButton>().Where(b => b.Available).Select(b => b.Text));
         Assert.False(button(form, "btn_Save").Enabled);
         Assert.Equal("Click Open to choose a folder of EML files.", status(form));
+        form.Close();
+    }
+
+    [Fact]
+    public void CancellingTheFirstOpenLoadsNothing()
+    {
+        FormMain form = start();
+        // The dialog is cancelled with a real mail folder in its path; that path must be ignored.
+        Assert.Empty(open(form, mailFolder(), cancel: true));
+        Assert.False(button(form, "btn_Save").Enabled);
+        Assert.Equal("Click Open to choose a folder of EML files.", status(form));
+        Assert.Equal(0, files(form).treeView_emlpath.Nodes.Count);
+        Assert.Equal(0, files(form).f_MigrateCount);
         form.Close();
     }
 
@@ -245,12 +278,15 @@
         // A folder with no EML files gives exactly one alert and leaves Save disabled.
         Assert.Equal(new[] { "Folder does not contain any EML files." }, open(form, empty));
         Assert.False(button(form, "btn_Save").Enabled);
+        Assert.Equal(0, files(form).treeView_emlpath.Nodes.Count);
 
         string mail = mailFolder();
         Assert.Empty(open(form, mail));
         Assert.True(button(form, "btn_Save").Enabled);
         Assert.Equal("Ready", status(form));
         Assert.Equal("mail", node(form).Text);
+        // The mail folder's root is the only root; nothing is left over from the empty open.
+        Assert.Single(files(form).treeView_emlpath.Nodes.Cast<TreeNode>());
         // The empty "other" folder is left out, so inbox is the only child of the root.
         Assert.Equal(new[] { "inbox" }, node(form).Nodes.Cast<TreeNode>().Select(n => n.Text));
         Assert.Equal("2019", node(form, "inbox").Nodes.Cast<TreeNode>().Single().Text);
@@ -305,6 +341,70 @@
     }
 
     [Fact]
+    public void CancellingALaterOpenKeepsTheLoadedFolder()
+    {
+        FormMain form = start();
+        string mail = mailFolder();
+        open(form, mail);
+        node(form, "inbox", "2019").Checked = true;
+        Assert.Equal(1, files(form).f_MigrateCount);
+
+        // The cancelled dialog names the archive folder; none of it may be loaded.
+        Assert.Empty(open(form, otherFolder(), cancel: true));
+        Assert.Single(files(form).treeView_emlpath.Nodes.Cast<TreeNode>());
+        Assert.Equal("mail", node(form).Text);
+        Assert.True(button(form, "btn_Save").Enabled);
+        Assert.Equal("Ready", status(form));
+        Assert.True(node(form, "inbox", "2019").Checked);
+        Assert.Equal(1, files(form).f_MigrateCount);
+        Assert.Equal(new[] { Path.Combine(mail, "a.eml"), Path.Combine(mail, "b.eml"), Path.Combine(mail, "inbox", "2019", "c.eml") },
+            loaded(form));
+
+        string destination = Mails.NewFolder();
+        save(form, destination);
+        XElement root = folder(Mails.Store(Path.Combine(destination, "Converted.pst")), "EML Import", "mail");
+        Assert.Empty(subjects(root));
+        Assert.Equal(new[] { "Gamma" }, subjects(folder(root, "inbox", "2019")));
+        form.Close();
+    }
+
+    [Fact]
+    public void OpeningAnotherFolderReplacesTheFirst()
+    {
+        FormMain form = start();
+        open(form, mailFolder());
+        node(form).Checked = true;
+        Assert.Equal(3, files(form).f_MigrateCount);
+
+        string archive = otherFolder();
+        Assert.Empty(open(form, archive));
+        Assert.Equal("Ready", status(form));
+        Assert.True(button(form, "btn_Save").Enabled);
+        // Only the new folder's root is in the tree, and none of the old ticks carry over.
+        Assert.Equal(new[] { "archive" }, files(form).treeView_emlpath.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        Assert.Equal(new[] { "sent" }, node(form).Nodes.Cast<TreeNode>().Select(n => n.Text));
+        Assert.False(node(form).Checked);
+        Assert.Equal(0, files(form).f_MigrateCount);
+        Assert.Equal(new[] { Path.Combine(archive, "d.eml"), Path.Combine(archive, "sent", "e.eml") }, loaded(form));
+        files(form).treeView_emlpath.SelectedNode = node(form);
+        Assert.Equal(Path.Combine(archive, "d.eml"), grid(form)["EmlPath", 0].Value);
+        Assert.Equal("Subject: Delta", shownSubject(form));
+        // The three ticks from the first folder are gone, so Save only alerts.
+        Assert.Equal(new[] { "Select EML files to save." }, drive(() => Ui.Call(form, "btn_Save_Click", null, EventArgs.Empty)));
+
+        node(form).Checked = true;
+        Assert.Equal(2, files(form).f_MigrateCount);
+        string destination = Mails.NewFolder();
+        save(form, destination);
+        XElement import = folder(Mails.Store(Path.Combine(destination, "Converted.pst")), "EML Import");
+        Assert.Equal(new[] { "Delta" }, subjects(folder(import, "archive")));
+        Assert.Equal(new[] { "Epsilon" }, subjects(folder(import, "archive", "sent")));
+        // Nothing of the first folder reaches the store.
+        Assert.DoesNotContain(import.Elements("Folder"), e => (string)e.Attribute("name") == "mail");
+        form.Close();
+    }
+
+    [Fact]
     public void SavesToTheDefaultPstAndCancelClearsTheSelection()
     {
         FormMain form = start();
@@ -339,6 +439,32 @@
         // points at a temporary folder for this run.
         string pst = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Outlook", "Outlook.pst");
         Assert.Contains("Gamma", subjects(folder(Mails.Store(pst), "EML Import", "mail", "inbox", "2019")));
+        form.Close();
+    }
+
+    [Fact]
+    public void ReopeningTheSameFolderPicksUpNewMails()
+    {
+        FormMain form = start();
+        string mail = mailFolder();
+        open(form, mail);
+        Assert.Equal(3, loaded(form).Length);
+        // A mail written into the empty "other" folder after the first scan, so "other" now
+        // belongs in the tree.
+        Mails.Plain(Path.Combine(mail, "other", "f.eml"), "Zeta");
+        Assert.Empty(open(form, mail));
+        Assert.Single(files(form).treeView_emlpath.Nodes.Cast<TreeNode>());
+        Assert.Equal(new[] { "inbox", "other" }, node(form).Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(s => s));
+        Assert.Equal(4, loaded(form).Length);
+        Assert.Contains(Path.Combine(mail, "other", "f.eml"), loaded(form));
+
+        node(form, "other").Checked = true;
+        Assert.Equal(1, files(form).f_MigrateCount);
+        string destination = Mails.NewFolder();
+        save(form, destination);
+        XElement root = folder(Mails.Store(Path.Combine(destination, "Converted.pst")), "EML Import", "mail");
+        Assert.Equal(new[] { "Zeta" }, subjects(folder(root, "other")));
+        Assert.Empty(subjects(root));
         form.Close();
     }
 
